When a step on the kiosk's ticket fails, the ticket keeps remains of it. If preparing one part of a split charge fails, the parts already prepared stay on the ticket, and the next successful charge records them together with the new ones, so the sale shows more money than was taken. A failed charge also leaves its shift, time and date on the open ticket. Adding a new item whose evaluation fails leaves a half-filled line. A failed charge or failed new line should leave no such remains, with the same error still reaching the caller.

The charge already means to be repeatable. Its catch block removes every payment above the count held in inicio, and the comment there says this is so the ticket can be charged again. The trouble is where the protection begins: the try opens only just before sale.Commit(), while the payments are created, converted and put on the sale in the lines above it. Anything that throws in that earlier stretch goes straight to the caller with no cleanup at all.

For a split charge that matters. The loop creates a Payment, passes it to PaymentCurrency.InBase, sets its shift and adds it to sale.Payments, and only then goes on to the next part. If InBase throws on the second part, the first is already on the sale and nothing takes it off. I have not checked which inputs make InBase throw; a currency it cannot convert is probably one. The Payment constructor sits in the same unprotected stretch.

The leftover is worse than a stale value, because of how inicio works. The next charge reads sale.Payments.Count afresh, so the orphan is counted as something the ticket carried before. From then on even the existing cleanup respects it: a later Commit failure removes only the newer payments and keeps the orphan. Once a charge succeeds, the orphan is committed along with the real payments.

Take a ticket of 10 split as 6 in the base currency and 4 in another one, where InBase throws for the second part. Under the present lines sale.Payments holds the 6 after the failure. The cashier then charges the whole 10 to one payment type; inicio is 1, a payment of 10 is added, and the sale is committed with 6 and 10, which is 16 against a total of 10. Retrying the same split instead adds another 6 before it fails again, leaving 12.

With the try opened before the first payment is made, the same failure reaches the catch with inicio at 0 and one payment on the sale. The loop there removes it and the count goes back to 0. The second attempt, 10 to one payment type, then commits a single payment of 10. Retrying the failing split any number of times ends each time with an empty payment list.

The stamps have the same gap, in a milder form. ShiftId, TimeStamp and Date are written to the sale before the payments, and no failure path puts them back, not even the one that already cleans up after Commit. Another charge overwrites all three, so they do not corrupt the next sale, but until then an open ticket claims a shift and a moment of charging that never happened. If the ticket held 09:00 and a charge fails at 09:20, it says 09:20 today; it should say 09:00 again.

So I read the three values into locals next to inicio, before anything is touched, and assign them back in the catch. I use var for them, so each keeps whatever type the property has and goes back unchanged. The lookup of the open shift stays ahead of all this: when Shifts.RequireOpen throws, the sale has not been modified yet and there is nothing to undo.

I considered building all the payments in a separate list first and attaching them only when every one is ready. That would avoid the orphan without a wider try. But each Payment is constructed from the sale, and today the second one is made when the first is already attached and the stamps are already set. The constructor or InBase may read some of that, so changing the order risks changing amounts or dates on a charge that works. Widening the try keeps the order of a successful charge exactly as it is.

Calling sale.Payments.Clear() in the catch would be shorter, but it would also discard payments the ticket carried before this charge. The existing loop against inicio already draws that line correctly, and I keep it. It works for both branches too: with a single payment there is at most one to remove, and if InBase throws before the Add there are none, so only the stamps go back.

The same kind of residue exists when a new line is added. The detail is created by sale.AddNewDetail() and filled afterwards: the item is evaluated at the price group, then the quantity, cost, VAT and price follow. AddNewDetail probably attaches the line to the sale at once, since nothing after it does so. If ItemEvaluate, VATEvaluate or PriceEvaluate throws, the line therefore stays on the ticket half filled, and Changed is not raised, so the screen may not even show it.

Suppose a ticket has one line and the cashier adds a second item whose price evaluation throws. Today sale.Details has two lines afterwards, the second without a finished price, and it would go along with a later charge. With the filling steps inside a try whose catch removes that detail, the count returns to 1 and the exception still arrives. Changed stays outside that try on purpose: if a subscriber throws while redrawing, the line itself is complete and should not vanish because of it. An item already on the ticket returns earlier with its own existing line, so this path concerns new lines only.

Both catches end in a bare throw, so callers get the same exception type, message and stack as before. I am not turning failures into return values or wrapping them. Nor do I raise Changed after the cleanup: neither failure path raises it today, and the ticket is back to what listeners last saw as far as its payments, stamps and the new line are concerned. What Commit may itself alter on the sale before failing is a separate question that I leave alone, so the remarks on the two public charge methods promise only the payments and the stamps.

For successful calls nothing should differ. Existing tests make a cart, add an item, call Charge with the first payment type and use the returned id; that path runs the same statements in the same order, only inside the try. The steps right after sale.Commit() also stay in their place. Both public signatures remain, including the optional currency.

A test should pin down the split case first: charge with a second part that cannot be converted, assert that the exception surfaces and that cart.Sale.Payments is empty, then charge normally and check that the stored sale has exactly one payment equal to its total. The same test can compare ShiftId, TimeStamp and Date before and after the failure. A second test should add an item whose evaluation throws to a ticket with one line and assert that one line remains with an unchanged total. Both need an input that really makes those calls throw, which has to be found out when the tests are written.

@@ -62,11 +62,21 @@
         }
 
         var detail = sale.AddNewDetail();
-        detail.ItemEvaluate(item, PriceGroup, fromWindow: false);
-        detail.Quantity = 1;
-        detail.PriceIn = item.Cost;
-        detail.VATEvaluate();
-        detail.PriceEvaluate();
+        try
+        {
+            detail.ItemEvaluate(item, PriceGroup, fromWindow: false);
+            detail.Quantity = 1;
+            detail.PriceIn = item.Cost;
+            detail.VATEvaluate();
+            detail.PriceEvaluate();
+        }
+        catch
+        {
+            // A line that could not be filled in does not stay on the ticket.
+            sale.Details.Remove(detail);
+
+            throw;
+        }
         Changed?.Invoke();
         return new CartLine(detail, Locked: false);
     }
@@ -131,6 +141,7 @@
     }
 
     /// <summary>Charges the ticket split over the given payments and returns the sale's id.</summary>
+    /// <remarks>A charge that fails leaves the ticket's payments, shift, time and date as they were.</remarks>
     public long Charge(IReadOnlyList<CartPayment> payments)
     {
         if (IsEmpty)
@@ -141,6 +152,8 @@
         return Charge(null!, null, repartido);
     }
 
+    /// <summary>Charges the whole ticket to one payment type and returns the sale's id.</summary>
+    /// <remarks>A charge that fails leaves the ticket's payments, shift, time and date as they were.</remarks>
     public long Charge(PaymentType paymentType, Warehouse.Business.Entities.Currency? currency = null)
         => Charge(paymentType, currency, null);
 
@@ -151,37 +164,41 @@
 
         // The sale is charged against the open shift of the kiosk's location.
         var turno = Shifts.RequireOpen(context.Location.Id);
-        sale.ShiftId = turno.Id;
-        // Stamped at the moment of charging.
-        sale.TimeStamp = DateTime.Now;
-        sale.Date = BusinessDomain.Today;
+        // What the ticket carries before the charge, put back if any step below fails.
         var inicio = sale.Payments.Count;
-        if (repartido is not null)
-        {
-            foreach (var (payment, @base) in repartido)
+        var turnoPrevio = sale.ShiftId;
+        var horaPrevia = sale.TimeStamp;
+        var fechaPrevia = sale.Date;
+        try
+        {
+            sale.ShiftId = turno.Id;
+            // Stamped at the moment of charging.
+            sale.TimeStamp = DateTime.Now;
+            sale.Date = BusinessDomain.Today;
+            if (repartido is not null)
             {
-                var añadido = new Payment(sale, payment.Type.Id, PaymentMode.Cash)
+                foreach (var (payment, @base) in repartido)
+                {
+                    var añadido = new Payment(sale, payment.Type.Id, PaymentMode.Cash)
+                    {
+                        CashBookLocationId = context.Location.Id,
+                    };
+                    PaymentCurrency.InBase(añadido, payment.Currency, @base);
+                    // The payment is tied to the same shift as the sale.
+                    añadido.ShiftId = turno.Id;
+                    sale.Payments.Add(añadido);
+                }
+            }
+            else
+            {
+                var añadido = new Payment(sale, paymentType.Id, PaymentMode.Cash)
                 {
                     CashBookLocationId = context.Location.Id,
                 };
-                PaymentCurrency.InBase(añadido, payment.Currency, @base);
-                // The payment is tied to the same shift as the sale.
+                PaymentCurrency.InBase(añadido, currency, sale.TotalPlusVAT);
                 añadido.ShiftId = turno.Id;
                 sale.Payments.Add(añadido);
             }
-        }
-        else
-        {
-            var añadido = new Payment(sale, paymentType.Id, PaymentMode.Cash)
-            {
-                CashBookLocationId = context.Location.Id,
-            };
-            PaymentCurrency.InBase(añadido, currency, sale.TotalPlusVAT);
-            añadido.ShiftId = turno.Id;
-            sale.Payments.Add(añadido);
-        }
-        try
-        {
             sale.Commit();
             if (DateTime.Now > KioskLicense.LastSeen().AddHours(1))
                 KioskLicense.Touch(DateTime.Now);
@@ -191,6 +208,10 @@
             // Drop the payments added here, so the ticket can be charged again.
             while (sale.Payments.Count > inicio)
                 sale.Payments.RemoveAt(sale.Payments.Count - 1);
+            // An uncharged ticket keeps no trace of the shift and moment of the failed charge.
+            sale.ShiftId = turnoPrevio;
+            sale.TimeStamp = horaPrevia;
+            sale.Date = fechaPrevia;
 
             throw;
         }
